Tests and the player have no way to reach the atlas sprites that the scene is built from. To check that the hero shows Character_0, or to give a renderer the Stick or Coin sprite, a caller has to load and index the atlas again. Callers should be able to ask the scene for an atlas sprite by name. Asking before the scene is built, or for a name the atlas lacks, should fail with a message that says what went wrong.

Build loads the atlas once per call with Resources.LoadAll and keeps it in the private static dictionary `sprites`, keyed by sprite name. The scene code indexes it directly, for example sprites["Character_0"] for the hero and sprites["Stick"] for the sticks. Nothing outside the class can read that dictionary. The only public lookup besides Build is Find<T>, which returns components by object name and never sprites. The player fetches the hero's SpriteRenderer through Find<SpriteRenderer>("Hero"). To compare its sprite with an atlas entry, it would need its own copy of the atlas load and the same ToDictionary keying. That duplicates the scene's setup outside the class that owns it.

I want a public static accessor next to Find that takes a sprite name and returns the entry from the dictionary the last Build filled. I am calling it Atlas and not Sprite. A method named Sprite inside the class would read confusingly beside the many uses of the Sprite type, such as the soundOn and soundOff icons. I am not exposing the dictionary itself. A read-only lookup keeps callers from adding or replacing entries that the next Build would throw away. Returning null for an unknown name, the way Find does, is also a poor fit. Any name a caller passes here is expected to exist, so a miss is a mistake that should surface at once, not as a null sprite that only fails later when something compares it.

There are two failure cases. Before the first Build, `sprites` is null, because only Build assigns it. Engine.Reset is not shown to touch it, so after a later Build it simply holds the new atlas. For the null case the accessor throws InvalidOperationException and says Build has not run. For a name the atlas lacks it throws KeyNotFoundException with the name in quotes, so a misspelled "Stik" is obvious from the message. Both exception types come from System and System.Collections.Generic, which the file already imports, so no new using is needed. I leave the scene's own sprites["..."] lookups alone. Those names are fixed in this class, and rewriting them would add churn for no gain to callers.

For example, after Scene.Build(), Atlas("Character_0") returns the same Sprite instance that BuildHero put on the Hero's SpriteRenderer. A test can then assert that Find<SpriteRenderer>("Hero").sprite is that value. Today such a test would have to reload the atlas itself. Atlas("Missing") throws KeyNotFoundException reading The atlas has no sprite named "Missing". A call made before any Build throws InvalidOperationException and does not hit a null dictionary.

The doc comment on `sprites` has to mention that Atlas reads it and that it stays null until the first Build. Tests should pin down three things: the identity of the returned sprite against the hero renderer after Build, the exception type and message for an unknown name, and that a second Build makes Atlas return entries from the freshly loaded dictionary.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// This maps each atlas sprite by its name and is filled again on each Build; ToDictionary
-    /// throws if two sprites share a name.
+    /// throws if two sprites share a name. Atlas reads it, and it stays null until the first
+    /// Build.
     /// </summary>
     private static Dictionary<string, Sprite> sprites;
 
@@ -120,6 +121,24 @@
     }
 
     /// <summary>
+    /// The atlas sprite of the given name, from the atlas the last Build loaded.
+    /// </summary>
+    public static Sprite Atlas(string name)
+    {
+        // Unlike Find, a miss throws, since every name asked for here is meant to be in the atlas.
+        if (sprites == null)
+        {
+            throw new InvalidOperationException("Scene.Build has not run, so no atlas is loaded.");
+        }
+        Sprite sprite;
+        if (!sprites.TryGetValue(name, out sprite))
+        {
+            throw new KeyNotFoundException("The atlas has no sprite named \"" + name + "\".");
+        }
+        return sprite;
+    }
+
+    /// <summary>
     /// Builds three quest lines, each with an Animator and a child Text, plus the task prefabs the
     /// TaskManager picks from.
     /// </summary>
